Turning gating on replaces the tracking span's default with the reciprocal of the periodic timer interval, but turning it off never brings the earlier default back. A short interval leaves a default far above the 10 kHz floor, and a long one leaves it sitting at 10 kHz, so with auto on the span after gating depends on the last timer interval rather than on the measurement's own default. Once the gate goes off, the default from before gating should apply again, still raised to 10 kHz if lower. A default assigned from elsewhere during gating should not be lost.

With the gate on, `Adjust` computes `1 / _periodicTimerInterval.Value` and writes it to both `MinValue` and `DefaultValue` of the tracking span. With the gate off, it sets `MinValue` to 10000 and touches `DefaultValue` only if it is below that. So the minimum is properly reset, but the default is only pushed up to the floor. Whatever the default was before gating is overwritten on the first gated pass and kept nowhere, so the ungated branch has nothing to go back to. That is the cause: the information is destroyed, not merely ignored.

Take a tracking span whose default is 30000 and a timer interval of 0.00001. Gating makes the minimum and default about 100000. When the gate goes off, the present code sets the minimum to 10000, sees that about 100000 is not below it, and leaves the default there. With auto on, `Preset` then probably lands the span at about 100000 instead of 30000. With an interval of 0.001 the gated default is 1000, and gate off raises it to 10000, again not 30000. After the change both sequences end with a minimum of 10000 and a default of 30000.

The simplest idea is to write a fixed default in the ungated branch, as is done for the minimum. I don't want that, because the measurement supplies the parameter with its own default and this class has no business inventing one. Another option is to read the default once in the constructor. That would freeze a value which other code may legitimately change later, and would overwrite such a change the first time the gate is cycled. Remembering the default at the moment gating replaces it keeps the class working from the value really in force.

`Adjust` can run many times while the gate stays on, for instance as the timer interval changes, so a plain capture on every gated pass would soon remember a gated value. I therefore keep two values: the default from before gating and the default that gating last wrote. If the current default differs from the last gated one, it came from somewhere else and becomes the one to put back. On the first gated pass the last gated value is null, the comparison counts as different, and the capture happens naturally. I read the gated default back from the parameter after writing it, so any rounding or limiting the parameter may do can't make the comparison fail.

The ungated branch needs the same distinction. If the current default is still the one gating wrote, the remembered one is restored; if something else assigned a default since, that one stands. I make this decision before setting `MinValue`, because the setter might coerce the default, and I assign the restored value after the new minimum is in place for the same reason. Both remembered values are then cleared, so later ungated passes behave as they do today. The existing raise to the minimum runs last, so a pre-gating default of 5000 still ends up at 10000.

One case can't be told apart: other code assigning, during gating, exactly the value gating wrote. Then the earlier default returns, which seems harmless. Also, the memory lives in the instance. If a measurement builds a new one while the gate is already on, the first default it sees may already be a gated one; whether that happens still has to be checked in the measurements.

The tying of limits applies only when both the gate and timer parameters are supplied, and the spot frequency measurement passes null for both, so it sees no difference. The constructor keeps its signature. What callers with gating notice is the default after the gate goes off and, with auto on, the span preset from it. The gated minimum and default are computed as before. I move the two branches into small methods, since each now has bookkeeping of its own and `Adjust` stays readable as a choice between them.

A test should cycle the gate with a default of 30000 for a short and a long interval and expect 30000 both times. It should also change the interval between two gated passes, assign a new default while gated and expect it to survive, start from 5000 and expect 10000, and run two ungated passes in a row to show that the second changes nothing.

@@ -2,7 +2,8 @@
  * Manages the tracking span's limits and auto behaviour, resolving after tracking span auto and
  * the periodic trigger period. A direct span edit turns auto off. Adjust ties the minimum and
  * default to the gate state when both gate and timer parameters were supplied, then presets the
- * span while auto is on.
+ * span while auto is on. The default in force before gating is remembered and put back when the
+ * gate goes off.
  */
 using BriroDor.Application;
 using BriroDor.PlatformDatabase;
@@ -20,6 +21,11 @@
         private readonly IDoubleParameter _periodicTimerInterval;
         private IDoubleParameter m_trackingSpan;
         private IBooleanParameter m_trackingSpanAuto;
+
+        // The default that gating replaced, and the default that gating last wrote. Both are null
+        // while the gate is off.
+        private double? _ungatedDefault;
+        private double? _gatedDefault;
 
         public TrackingSpanDepInfo(IDoubleParameter trackingSpan, IBooleanParameter trackingSpanAuto, IBooleanParameter gateState = null, IDoubleParameter periodicTimerInterval = null)
             : base(trackingSpan, new[] { typeof(TrackingSpanAutoDepInfo), typeof(PeriodicTriggerPeriodDepInfo)})
@@ -44,21 +50,11 @@
             {
                 if (_gateState.Value)
                 {
-                    // Under gating the floor is the reciprocal of the periodic timer interval, so
-                    // an interval of 0.001 gives a minimum and default of 1000.
-                    var tSpanMin = 1 / _periodicTimerInterval.Value;
-                    m_trackingSpan.MinValue = tSpanMin;
-                    m_trackingSpan.DefaultValue = tSpanMin;
+                    ApplyGatedLimits();
                 }
                 else
                 {
-                    // With gate off, the minimum is reset to 10 kHz, and a default set under
-                    // gating that lies below it is raised to it.
-                    m_trackingSpan.MinValue = 10000; // 10 kHz
-                    if (m_trackingSpan.DefaultValue < m_trackingSpan.MinValue)
-                    {
-                        m_trackingSpan.DefaultValue = m_trackingSpan.MinValue;
-                    }
+                    ApplyUngatedLimits();
                 }
             }
 
@@ -69,5 +65,41 @@
                 m_trackingSpan.Preset();
             }
         }
+
+        private void ApplyGatedLimits()
+        {
+            // A default other than the one gating last wrote was set elsewhere, so it is the one to
+            // put back when the gate goes off.
+            if (m_trackingSpan.DefaultValue != _gatedDefault)
+            {
+                _ungatedDefault = m_trackingSpan.DefaultValue;
+            }
+
+            // Under gating the floor is the reciprocal of the periodic timer interval, so
+            // an interval of 0.001 gives a minimum and default of 1000.
+            var tSpanMin = 1 / _periodicTimerInterval.Value;
+            m_trackingSpan.MinValue = tSpanMin;
+            m_trackingSpan.DefaultValue = tSpanMin;
+            _gatedDefault = m_trackingSpan.DefaultValue;
+        }
+
+        private void ApplyUngatedLimits()
+        {
+            // Only a default written by gating is replaced. This is decided before the minimum moves.
+            var restoredDefault = m_trackingSpan.DefaultValue == _gatedDefault ? _ungatedDefault : null;
+            _gatedDefault = null;
+            _ungatedDefault = null;
+
+            m_trackingSpan.MinValue = 10000; // 10 kHz
+            if (restoredDefault.HasValue)
+            {
+                m_trackingSpan.DefaultValue = restoredDefault.Value;
+            }
+            // A default that lies below the minimum is raised to it.
+            if (m_trackingSpan.DefaultValue < m_trackingSpan.MinValue)
+            {
+                m_trackingSpan.DefaultValue = m_trackingSpan.MinValue;
+            }
+        }
     }
 }
